The marker position worked out from the centre point treats a degree of longitude as if it always covered the same distance as a degree of latitude. Away from the equator this is wrong: at 60 degrees north, an east-west offset lands the marker only half as far over the ground as an equal north-south one. Please add an inspector option that corrects the longitude offset for the latitude of the GPS fix. It should be off by default so existing scenes keep their results, stay bounded near the poles, and yield a valid longitude when the corrected position crosses the 180 degree meridian.

Each Update takes the position of pointCenter, divides both horizontal components by 100000 and then by 0.12, and adds the results to the current fix. The x component, negated, goes to latitude and the z component goes to longitude. Both axes therefore use the same scale, 12000 world units per degree, wherever on the globe the fix happens to be.

That is fine for latitude, since a degree of latitude covers nearly the same ground everywhere. A degree of longitude does not: on a sphere it shrinks with the cosine of the latitude. The line that adds distZ to current.longitude has no latitude in it at all, so the marker is pulled towards the fix in the east-west direction, and the further from the equator, the stronger the pull.

A worked case makes it concrete. Take a fix at latitude 60, longitude 10, with pos.x at -120 and pos.z at 120. Today both offsets come to about 0.01, so the marker goes to roughly 60.01 and 10.01. Over the ground, the longitude part is only half as long as the latitude part, because the cosine of 60 degrees is 0.5. With the option on, the factor is 2 and the marker goes to about 60.01 and 10.02, which makes the two legs equal in length. With it off, the result remains 10.01.

I want this as an option and not as a plain correction. Whether the correction is right depends on how the world behind pointCenter is laid out. If the map is drawn in a Mercator-like projection, world distance is already linear in longitude, and widening the offset would introduce an error where there was none. I still have to check which layout each scene uses, and TestMarkerToPosition may well have been tuned against the present numbers. A public bool that defaults to false fits the way the other settings on this component are exposed and leaves existing scenes alone.

The factor belongs on the offset only, never on the sum. Multiplying the whole longitude would move the fix itself, which is already a true coordinate. So the new line multiplies distZ and then adds current.longitude. When the option is off the factor is exactly 1.0, and multiplying a double by that changes nothing, so the default path gives the same value as before down to the last bit.

There is a choice of which latitude to feed in: that of the fix or the freshly computed latitudeNew. I take the fix. Using latitudeNew would make a purely north-south move of pointCenter shift the longitude as well whenever pos.z is not zero, which would look like drift. The offsets are small against the globe, at 12000 units to a degree, so the difference in accuracy between the two hardly matters. The absolute value is used, so latitude -60 gives the same factor as 60.

The poles need care, because the cosine goes to zero there and its reciprocal runs away. I cap the latitude used for the factor, with a second inspector field that defaults to 85 degrees. At that limit the factor is about 11.5, and a fix at 88 or 90 degrees uses that same value. The inspector slider stops at 89, where the factor is about 57. A script can still assign any float to the field, so the calculation clamps it to the same 0 to 89 range too. A limit of 0 simply yields a factor of 1.

A widened offset also reaches the antimeridian sooner. With a fix at latitude 60, longitude 179.99 and pos.z at 240, the raw offset is about 0.02 and the corrected one about 0.04, giving 180.03, which is not a usable longitude. When the option is on I bring the result back into the range from -180 up to but not including 180, so this becomes about -179.97. Without the option the present line gives 180.01 and I leave that as it is, since the default path must not change. Values already inside the range pass through untouched, as the number of whole turns removed is zero.

I use System.Math in place of Mathf for the cosine, since latitudeNew and longitudeNe2 are doubles and single precision would be a needless loss. Writing it qualified avoids bringing another namespace into the file. The comment in Update that says pos.z feeds the longitude the same way has to mention the option, and the summary at the top of the file should describe both behaviours.

A test should pin down the default first: the same fix and position must give the same latitude and longitude as today. With the option on, it should cover latitude 0 with a factor of 1, latitudes 60 and -60 with a factor of 2, a fix at the pole giving a finite result, and a crossing of the 180 degree line in each direction. Latitude output should be identical in both modes, because only the longitude line takes the factor.

@@ -1,6 +1,8 @@
 /*
  * Every frame, turns the world position of pointCenter into a latitude/longitude offset from the
- * current GPS fix and writes it into a TestMarkerToPosition. Separately, it supports
+ * current GPS fix and writes it into a TestMarkerToPosition. By default a degree stands for the
+ * same number of world units on both axes; scaleLongitudeByLatitude widens the longitude offset
+ * so that it covers the same ground distance as the latitude offset. Separately, it supports
  * right-mouse-drag rotation of a transform and an Escape/left-click cursor lock toggle. Dragging
  * works on two cached quaternions that Init seeds and each drag step extends. The lock toggle
  * keeps its state in m_cursorIsLocked between calls.
@@ -32,6 +34,18 @@
     public Vector3 pos;
     public double latitudeNew;
     public double longitudeNe2;
+
+    // A degree of longitude covers less ground the further the fix is from the equator. When set,
+    // the longitude offset is widened to make up for that. Leave it off if the world is laid out
+    // so that distance is already linear in longitude.
+    public bool scaleLongitudeByLatitude = false;
+
+    private const float HighestScalingLatitude = 89f;
+
+    // Latitude in degrees, north or south, beyond which the widening stops growing. Without a
+    // limit it would become infinite at the poles.
+    [Range(0f, HighestScalingLatitude)]
+    public float maxScalingLatitude = 85f;
 
     public TestMarkerToPosition tm;
 
@@ -108,20 +122,54 @@
     {
         pos = pointCenter.position;
         // Example: pos.x = -120 gives 120 / 100000 / 0.12 = 0.01, which is added to the latitude;
-        // pos.z feeds the longitude the same way.
+        // pos.z feeds the longitude the same way, and is widened below if scaleLongitudeByLatitude
+        // is set.
         double distX = (-pos.x) / 100000 / 0.12f;
         double distZ = (pos.z) / 100000 / 0.12f;
         MapCoordinates current = new MapCoordinates();
         AccessController<PositionGPSController>.instance.GetLocation(ref current);
 
         latitudeNew = distX + current.latitude;
-        longitudeNe2 = distZ + current.longitude;
+        // The latitude of the fix is used, not latitudeNew, so that moving pointCenter north or
+        // south does not shift the longitude.
+        longitudeNe2 = distZ * GetLongitudeScale(current.latitude) + current.longitude;
+        if (scaleLongitudeByLatitude)
+        {
+            longitudeNe2 = WrapLongitude(longitudeNe2);
+        }
 
         tm.latitude = latitudeNew;
         tm.longitude  = longitudeNe2;
     }
 
 
+
+    /// <summary>
+    /// Factor for a longitude offset at the given latitude in degrees: 1 while
+    /// scaleLongitudeByLatitude is off, otherwise the reciprocal of the cosine of the latitude,
+    /// which is held at maxScalingLatitude near the poles.
+    /// </summary>
+    private double GetLongitudeScale(double latitude)
+    {
+        if (!scaleLongitudeByLatitude)
+        {
+            return 1.0;
+        }
+
+        // The slider only guards the inspector, so values set from scripts are clamped here.
+        double limit = Mathf.Clamp(maxScalingLatitude, 0f, HighestScalingLatitude);
+        double degrees = System.Math.Min(System.Math.Abs(latitude), limit);
+
+        return 1.0 / System.Math.Cos(degrees * System.Math.PI / 180.0);
+    }
+
+    /// <summary>
+    /// Brings a longitude in degrees into the range from -180 (included) to 180 (excluded).
+    /// </summary>
+    private static double WrapLongitude(double longitude)
+    {
+        return longitude - 360.0 * System.Math.Floor((longitude + 180.0) / 360.0);
+    }
 
     void FixedUpdate()
     {
